The OBW plot always shows the whole configured frequency scale, so looking closely at a band edge means changing the scale setting itself. Let the user magnify the frequency axis in the plot alone: Ctrl plus mouse wheel zooms in and out, and Shift plus wheel moves along the frequency axis, never beyond the configured scale. Clicking the plot should give it the focus so the wheel reaches it. A zoomed plot must say so visibly, so it is not mistaken for the full scale. Changing the frequency offset or scale returns to the full view, which otherwise looks as it does today.

The frequency axis of this plot has exactly one source today. When the offset or the scale reports a change, FrequencyAxis_ValueChanged sets XMin to the offset minus half the scale and XMax to the offset plus half the scale, rebuilds the transform and repaints. Nothing else in that handler influences the limits, so the visible range and the configured range are always the same thing.

That is awkward for an occupied bandwidth display, where the interesting detail sits at the edges of the band. With an offset of 1000 MHz and a scale of 10 MHz the axis runs from 995 to 1005 MHz. To see 1 MHz around one edge, the user has to alter both settings, and then restore them afterwards. Those settings belong to the parameters object that the view hands to the plot, so other parts of the program probably read them too.

What is missing is a distinction between the range that is configured and the part of it that is on screen. I want the second to be state of the plot alone. Two values are enough: a magnification, and a displacement of the visible centre from the offset. With magnification 1 and displacement 0 the formula has to collapse to the present one.

The alternative the code suggests is to write new values into scale.FrequencyOffset and scale.FrequencyScale and let the existing subscription do the rest. I reject it because it turns a glance at the trace into a settings change, and because the plot only reads those values at present. Keeping the magnification local also means there is nothing to restore: zooming out fully is the same as never having zoomed.

I store the displacement as a fraction of the scale instead of as a frequency. The limit then depends on the magnification only: at magnification z the visible centre may move by at most (1 - 1/z)/2 of the scale either way. At 1 that is zero, so an unzoomed axis cannot drift, and no separate check is needed for that case. The clamp sits in UpdateFrequencyAxis, where both zooming and moving end up, so neither path can leave the configured range.

In numbers, with offset 1000 MHz and scale 10 MHz, the present lines give 995 to 1005 whatever the user does with the wheel. Under the new lines two notches of Ctrl plus wheel set the magnification to 4, the span becomes 2.5 MHz and the axis runs from 998.75 to 1001.25. Each notch of Shift plus wheel then moves it by a tenth of the visible span, 0.25 MHz. After fifteen notches upwards the axis shows 1002.5 to 1005, and further notches change nothing.

Zooming out from there exercises the clamp. One notch back gives magnification 2, whose limit is 0.25 of the scale, so the displacement falls from 0.375 to 0.25 and the axis shows 1000 to 1005. Without clamping, the same step would run up to 1006.25, past the end of the configured scale. One more notch gives magnification 1, displacement 0 and the familiar 995 to 1005.

I zoom around the visible centre and not around the mouse pointer. Pointer-centred zooming needs the pixel bounds of the graph area, and assuming that it fills the whole control would be a guess. Separate movement with Shift reaches any part of the scale without that knowledge. Dragging is the other obvious way to move, but it could collide with marker handling, which probably lives in the base class, so I stay with the wheel.

The two modifiers also limit interference. A wheel turn without Ctrl or Shift goes to base.OnMouseWheel as it would without the override, and so does any wheel turn that arrives before Parameters is assigned, because scale is still null then. With a modifier held and a scale present, the plot uses the input itself and does not forward it; a MouseWheel subscriber on the plot therefore no longer sees those turns. I also mark the event as handled so that a scrolling parent does not move at the same time. If both keys are down, Ctrl wins.

Two properties of wheel input need care. Fine-grained wheels and touchpads can send deltas smaller than a full notch, so I collect them and act only on whole notches, keeping the remainder. Also, wheel messages traditionally go to the focused control, so the plot takes the focus when it is clicked. That is a visible change: a text box being edited elsewhere loses the focus at that moment. I prefer this to grabbing the focus whenever the pointer merely passes over the plot.

The magnification doubles per notch and stops at 64. Doubling reaches useful detail in a few notches and halves back exactly to 1, so there is no rounding residue that would leave the plot almost but not quite unzoomed. At 64 a 10 MHz scale shows about 156 kHz, which is probably already finer than the trace points warrant.

A magnified axis that looks like a full one would be misleading, particularly if the graticule annotates the configured scale and not XMin and XMax; I still have to check which it does. The plot therefore paints a small label such as "Zoom 4x" in the lower right corner once base.OnPaint has finished. I use the system's tooltip colours with a filled background so that it stays legible on any plot background. At magnification 1 nothing extra is painted. This relies on the base class drawing within OnPaint, which is likely but should be confirmed on screen.

When the offset or scale changes, the handler drops the magnification and displacement before recomputing. Keeping them would mean that someone who retunes to another carrier sees a fragment of the new range, with an old displacement applied to it. Going back to the full view means that a settings change produces exactly the limits it produces today. The comments on the subscription and on the cached scale have to say this too, since the scale is no longer read by the value handlers alone.

A test should pin down the unzoomed limits for 1000 and 10, the limits after two zoom notches, the stop at the upper and lower end of the scale, and the pull back inside the range when zooming out at an edge. It should also cover two half notches counting as one, wheel input before Parameters is set, and the return to the full scale after an offset change. The focus on click and the label are best checked by hand in the running view.

@@ -5,9 +5,12 @@
  * changes recompute XMin and XMax, and level changes recompute YMin and YMax, each followed by a
  * transform update and a repaint. Results passes the trace and the band results to their
  * renderers, and StatusConditions passes the filtered conditions to the status renderer.
+ * Ctrl and the mouse wheel zoom the frequency axis, and Shift and the wheel move it, within the
+ * configured scale and without changing any parameter. A frequency change ends the zoom.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Shared;
@@ -16,7 +19,8 @@
 namespace Zalrotor.RF.Lancer.GPRFAnalysis.OBW
 {
     /// <summary>
-    /// Plot of the OBW spectrum trace with the reference level line and the measured band.
+    /// Plot of the OBW spectrum trace with the reference level line and the measured band. The
+    /// frequency axis can be zoomed with the mouse wheel.
     /// </summary>
     public class OBWPlot : PowerPlot
     {
@@ -33,10 +37,32 @@
         /// </summary>
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
         /// <summary>
-        /// Cached for the two handlers; it is null until Parameters is assigned, and the handlers
-        /// read it.
+        /// Cached for the axis updates and the wheel input; it is null until Parameters is
+        /// assigned.
         /// </summary>
         private IOBWScaleParameters scale;
+
+        /// <summary>
+        /// Largest magnification of the frequency axis; a power of two, as each notch doubles it.
+        /// </summary>
+        private const int MaxFrequencyZoom = 64;
+        /// <summary>
+        /// Part of the visible span that one wheel notch moves the axis by.
+        /// </summary>
+        private const double FrequencyPanStep = 0.1;
+
+        /// <summary>
+        /// Magnification of the frequency axis; 1 shows the full scale.
+        /// </summary>
+        private int frequencyZoom = 1;
+        /// <summary>
+        /// Distance of the visible centre from the offset, as a fraction of the scale.
+        /// </summary>
+        private double frequencyPan;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
 
         public OBWPlot()
         {
@@ -67,6 +93,25 @@
         }
         #endregion
 
+        #region Painting
+        /// <summary>
+        /// Labels a zoomed axis, so that it is not mistaken for the full scale.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (frequencyZoom > 1)
+            {
+                string label = string.Format("Zoom {0}x", frequencyZoom);
+                SizeF size = e.Graphics.MeasureString(label, Font);
+                float x = ClientSize.Width - size.Width;
+                float y = ClientSize.Height - size.Height;
+                e.Graphics.FillRectangle(SystemBrushes.Info, x, y, size.Width, size.Height);
+                e.Graphics.DrawString(label, Font, SystemBrushes.InfoText, x, y);
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
@@ -93,7 +138,8 @@
 
                 scale = value.Scale;
                 // Both frequency values share one handler and both level values share the other,
-                // so changing either value recomputes the whole axis.
+                // so changing either value recomputes the whole axis. A frequency change also
+                // returns a zoomed axis to the full scale.
                 helper.Add(scale.FrequencyOffset, "ValueChanged", FrequencyAxis_ValueChanged, true);
                 helper.Add(scale.FrequencyScale, "ValueChanged", FrequencyAxis_ValueChanged, true);
                 helper.Add(scale.TopOfGraph, "ValueChanged", VerticalAxis_ValueChanged, true);
@@ -116,6 +162,57 @@
             set { rendererStatus.StatusConditions = value; }
         }
 
+        #region Frequency Zoom
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The wheel goes to the focused control.
+            Focus();
+        }
+
+        /// <summary>
+        /// Ctrl and the wheel zoom, Shift and the wheel move; other input goes to the base class.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            bool zoom = (ModifierKeys & Keys.Control) != 0;
+            bool pan = (ModifierKeys & Keys.Shift) != 0;
+            if (scale == null || !(zoom || pan))
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // A handled event does not scroll the parent as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+
+            // Fine-grained wheels send parts of a notch, which are collected here.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (zoom)
+            {
+                for (; steps > 0 && frequencyZoom < MaxFrequencyZoom; steps--)
+                {
+                    frequencyZoom *= 2;
+                }
+                for (; steps < 0 && frequencyZoom > 1; steps++)
+                {
+                    frequencyZoom /= 2;
+                }
+            }
+            else
+            {
+                frequencyPan += steps * FrequencyPanStep / frequencyZoom;
+            }
+            UpdateFrequencyAxis();
+        }
+        #endregion
+
         public override string MeasurementId
         {
             get { return OBWMeasurement.Info.MeasurementIdentifier; }
@@ -128,14 +225,30 @@
 
         #region Notification Handlers
         /// <summary>
-        /// The frequency axis is the scale centred on the offset.
+        /// A new offset or scale is always shown in full.
         /// </summary>
         private void FrequencyAxis_ValueChanged(object sender, EventArgs e)
         {
-            // The axis spans half the scale on each side of the offset. For example, offset 1000
-            // MHz and scale 10 MHz give XMin 995 MHz and XMax 1005 MHz.
-            XMin = scale.FrequencyOffset.Value - scale.FrequencyScale.Value / 2;
-            XMax = scale.FrequencyOffset.Value + scale.FrequencyScale.Value / 2;
+            frequencyZoom = 1;
+            frequencyPan = 0;
+            UpdateFrequencyAxis();
+        }
+
+        /// <summary>
+        /// The frequency axis is the scale centred on the offset, or the zoomed part of it.
+        /// </summary>
+        private void UpdateFrequencyAxis()
+        {
+            // The visible part stays inside the scale; without zoom the limit is 0.
+            double limit = (1 - 1.0 / frequencyZoom) / 2;
+            frequencyPan = Math.Max(-limit, Math.Min(limit, frequencyPan));
+
+            // For example, offset 1000 MHz and scale 10 MHz give XMin 995 MHz and XMax 1005 MHz,
+            // and with zoom 4 and no pan 998.75 MHz and 1001.25 MHz.
+            double centre = scale.FrequencyOffset.Value + frequencyPan * scale.FrequencyScale.Value;
+            double span = scale.FrequencyScale.Value / frequencyZoom;
+            XMin = centre - span / 2;
+            XMax = centre + span / 2;
             // The transform is rebuilt before Invalidate, so the repaint uses the new limits.
             UpdateTransform();
             Invalidate();
